A dialogue option row can fade out smoothly, but it can only appear by snapping to full opacity, so options pop in abruptly. Let a row also fade in from fully transparent over a given time, with existing row behaviour unchanged, so menus can reveal options smoothly.

The row's fades only go one way today. FadeOut tweens the canvas group's alpha to 0 with an OutQuad ease and keeps the tween in fadeTween, while the way back is the preparation step, where ResetVisualState restores full alpha. A menu that wants its options to appear gently has no row method for it and would have to drive the canvas group itself, outside the tween bookkeeping the row does for its other animations. DialogueUIMenu keeps a row template and a list of rows, so it is probably the first place that would use a reveal; calling it there is a separate step.

I add a FadeIn that takes a duration, as FadeOut does. It uses fadeTween rather than a new field, because both fades drive the same alpha: with separate fields, a fade in and a fade out could run together and fight. Sharing the field means whichever is called last wins. The header comment says each animation keeps its own tween field, which would no longer hold, so it has to describe the shared one. I leave ResetVisualState's role alone, since callers rely on it leaving a row fully visible.

The starting alpha is the main decision. Continuing from the current value would look smoother when a fade out is interrupted, but a freshly prepared row is already at 1, so the tween would run from 1 to 1 and show nothing. I therefore set alpha to 0 first and accept a jump in the interrupted case. A zero or negative duration shows the row at once, mirroring how FadeOut hides it, and a missing canvas group is ignored in the same way.

Today a prepared row is at alpha 1 straight away. With FadeIn(0.3f) it goes to 0 immediately, reaches about 0.75 at 0.15 seconds under OutQuad, and ends at 1; FadeIn(0f) leaves it at 1 with no tween. A test should pin down those start and end values, the zero duration, and that FadeIn straight after FadeOut(0.3f) ends at 1, and the reverse order at 0.

@@ -1,8 +1,8 @@
 /*
  * The caller prepares a row in a fixed order: ResetVisualState clears leftover animation and
  * restores full alpha, SetContent stores the id and texts, and SetSkillTag picks the tag's font
- * and outlined material. FadeOut, ScalePunch and Flash then animate the row. Each animation keeps
- * its own tween field, and each of these methods stops the previous tween of its kind before
+ * and outlined material. FadeIn, FadeOut, ScalePunch and Flash then animate the row. The fades
+ * share one tween field, the others each have one, and every call stops the tween in its field before
  * starting another, so repeated calls do not stack. Every tween is linked to the row's GameObject.
  */
 using UnityEngine;
@@ -166,6 +166,26 @@
         fadeTween = canvasGroup.DOFade(0f, seconds).SetEase(Ease.OutQuad).SetLink(gameObject);
     }
 
+    // Always starts from transparent, because a freshly reset row is already at full alpha.
+    public void FadeIn(float seconds)
+    {
+        if (canvasGroup == null)
+        {
+            return;
+        }
+
+        fadeTween?.Kill();
+        // A zero or negative duration shows the row at once.
+        if (seconds <= 0f)
+        {
+            canvasGroup.alpha = 1f;
+            return;
+        }
+
+        canvasGroup.alpha = 0f;
+        fadeTween = canvasGroup.DOFade(1f, seconds).SetEase(Ease.OutQuad).SetLink(gameObject);
+    }
+
     public void ScalePunch(float seconds, float peakScale)
     {
         // Completing first matters because the punch offset is computed from the current
